Setup fails badly when a map names a transformer or connection type that is wrong. A name that does not resolve gives an unhelpful exception from deep inside reflection. A transformer class that does not implement ITransformer is quietly stored as null and only breaks later during a sync. The first failure also stops the walk with the engine half filled. I would like Setup to check every type the map names first. It should then fail once, with a message that lists each bad transformer or database and the reason. If anything is wrong, the engine should stay as it was.

Today Setup makes two passes over the map. CheckTransformers walks every target field and every source field and calls CheckTransformer for each transformer name. CheckDataAccess walks DatabaseCollection and builds one connection per database. Both write straight into the engine. Transformers go in with `this._engine.Transformers.Add`, and connections go in through the `Connections` indexer. So whatever succeeded before a failure is already in the engine when the exception leaves Setup.

The failures themselves are poor. CheckTransformer calls `Type.GetType(transformer, false)`, which returns null for an unknown type. The comment on CheckTransformer says plainly that Activator.CreateInstance then throws. That exception is an ArgumentNullException about a parameter called type, and it says nothing about which transformer name was at fault. A name without a comma fails even earlier, inside LoadAssembly, as that method's comment notes. Worse, the cast is `as ITransformer`. A class that resolves but does not implement the interface is therefore stored as null, and Setup reports success. Only later, when the engine tries to use that transformer during SyncTables, does it probably fail with a null reference. Connections use a hard cast to IConnectionInfo, so a wrong type there throws InvalidCastException, again with no hint of which database caused it.

Here is a concrete case. Suppose a map has two fields using "Ns.Upper, MyLib" and one field using "Ns.Missing, MyLib", where the second type does not exist. Today the walk adds Ns.Upper to the engine, then meets Ns.Missing and throws ArgumentNullException. CheckDataAccess never runs, so Connections stays as it was. With the change, both names are tried. Ns.Upper is held locally, and Ns.Missing produces the line "Transformer: the type 'Ns.Missing, MyLib' could not be found.". Setup then throws InvalidOperationException with "The map could not be set up:" followed by that line, and nothing reaches the engine.

The second case is a map whose transformer "Ns.Plain, MyLib" resolves to a class with no ITransformer. Today Setup succeeds and the engine holds a null under that key. With the change, Setup reports "Transformer: the type 'Ns.Plain, MyLib' does not implement ITransformer.".

I want one resolving step that both passes share. The new private CreateInstance takes a description of the map element, the type name, the problem list and the constructor arguments. It calls LoadAssembly, then `Type.GetType(typeName, false)`. If that gives null, it records a "could not be found" problem. Otherwise it hands the type and arguments to Activator.CreateInstance, just as both passes already do. Any exception from LoadAssembly or from the constructor is caught and recorded with the message of its inner exception when there is one. That way a constructor failing inside a TargetInvocationException shows its real cause. The method returns null whenever it has recorded a problem. The callers then check the interface themselves, because the two interfaces differ and so do the messages.

The main design choice is to build into local dictionaries and commit at the end, rather than catching exceptions around the existing direct writes. The simpler alternative is wrapping each `Add` in a try block, but that would still leave a partly filled engine behind. It would also make a second Setup call see some transformers as already created. Collecting into `Dictionary<string, ITransformer>` and `Dictionary<string, IConnectionInfo>` and copying only when the problem list is empty keeps the engine untouched on failure. Setup can then be retried after the map is fixed.

Reporting everything at once matters because maps probably name many transformers. Fixing them one exception at a time, with Setup rerun after each fix, is tedious. I use InvalidOperationException with the problems joined by Environment.NewLine. I avoid AggregateException, since I would rather not depend on a newer framework. The message is meant for the external handler that the comment after Setup mentions.

A transformer shared by many fields is keyed by its full name, as before. Without care, a bad shared name would be reported once per field. To avoid that, CheckTransformer stores null under the name in the local dictionary before trying to create it. Later uses of the same name then return early through `transformers.ContainsKey`. A null left in the local dictionary can only exist when a problem was recorded, and in that case nothing is committed, so no null ever reaches the engine. The existing rule that transformers are created once still holds. CheckTransformer still skips any name that `this._engine.Transformers.ContainsKey` already reports, and the commit uses `Add` only for names the engine lacks.

Connections keep their current meaning. A database with an empty Id still maps to a null connection under the empty key, and that null is deliberate, not a problem. Databases with an Id get the type built with DatabaseName as the single constructor argument. Because the local dictionary uses the indexer, a duplicate Id still ends with the last database winning, as the engine's indexer did before. On commit the connections are written through the same indexer, so a second Setup still replaces existing connections. The problem description for a database names its Id, for example "Database 'crm'". A missing DatabaseType reaches LoadAssembly and is caught and reported there instead of escaping raw.

Several comments need mending. The CheckTransformer summary claims CreateInstance throws when GetType returns null, which stops being true. The LoadAssembly comment says a name without a comma throws. It still throws, but Setup now turns that into a reported problem, and the comment should say so. The header comment describes Setup filling the engine's dictionaries, and I extend it with the all-or-nothing rule. The comment inside Setup about transformers being created once stays, with the new behaviour added beside it.

Callers see one difference, and it is the one asked for. Setup on a bad map now throws InvalidOperationException instead of whichever exception reflection happened to raise first. It also no longer succeeds when a transformer class lacks ITransformer. Valid maps behave exactly as before. Setup followed by Execute with Insert, Update and Delete should go through unchanged. So should Initialize(null) still throwing ArgumentNullException, and the DataException case, which comes from Execute and not from Setup.

Tests should pin down four things. First, a map naming one unknown transformer and one transformer lacking the interface makes Setup throw InvalidOperationException whose message holds both type names, and the engine's Transformers stays empty. Second, a bad name shared by several fields appears only once in the message. Third, a database whose type does not implement IConnectionInfo is reported with its Id. Fourth, a second Setup after a successful one still replaces connections without trying to add transformers again.

@@ -3,7 +3,8 @@
  * builds the transformer and connection objects the map names, and Execute hands one matching
  * target and its key values to the engine. Calls must come in that order, because Setup and
  * Execute walk Map, which stays null until Initialize runs, and the engine looks transformers and
- * connections up in the dictionaries Setup fills.
+ * connections up in the dictionaries Setup fills. Setup fills them only when every type the map
+ * names resolves, and otherwise reports all the problems together in one exception.
  */
 using System;
 using System.Collections.Generic;
@@ -26,8 +27,26 @@
         public void Setup()
         {
             // Transformers are created once; calling Setup a second time replaces the connections.
-            this.CheckTransformers();
-            this.CheckDataAccess();
+            // Everything is resolved before any of it reaches the engine, so a map with a bad type
+            // leaves the engine as it was.
+            List<string> problems = new List<string>();
+            Dictionary<string, ITransformer> transformers = this.CheckTransformers(problems);
+            Dictionary<string, IConnectionInfo> connections = this.CheckDataAccess(problems);
+
+            if (problems.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    "The map could not be set up:" + Environment.NewLine + string.Join(Environment.NewLine, problems.ToArray()));
+            }
+
+            foreach (KeyValuePair<string, ITransformer> pair in transformers)
+            {
+                this._engine.Transformers.Add(pair.Key, pair.Value);
+            }
+            foreach (KeyValuePair<string, IConnectionInfo> pair in connections)
+            {
+                this._engine.Connections[pair.Key] = pair.Value;
+            }
         }//This is an external call so that the exceptions can be handled and logged externally.
 
         /// <summary>
@@ -57,42 +76,58 @@
             }
         }
 
-        private void CheckTransformers()
+        private Dictionary<string, ITransformer> CheckTransformers(List<string> problems)
         {
+            Dictionary<string, ITransformer> transformers = new Dictionary<string, ITransformer>();
             foreach (Target target in this.Map.TargetCollection)
             {
                 foreach (TargetField targetField in target.FieldCollection)
                 {
-                    this.CheckTransformer(targetField.Transformer);
+                    this.CheckTransformer(targetField.Transformer, transformers, problems);
 
                     foreach (SourceField sourceField in targetField.SourceCollection)
                     {
-                        this.CheckTransformer(sourceField.Transformer);
+                        this.CheckTransformer(sourceField.Transformer, transformers, problems);
                     }
                 }
             }
+            return transformers;
         }
 
         /// <summary>
         /// Null or empty names mean no transformer. The full type name is the key, so a transformer
-        /// shared by many fields is created once. If the type can't be resolved, GetType returns
-        /// null and CreateInstance throws.
+        /// shared by many fields is created once, and one that fails is reported once. A type that
+        /// can't be resolved, can't be created or doesn't implement ITransformer is added to problems.
         /// </summary>
-        private void CheckTransformer(string transformer)
+        private void CheckTransformer(string transformer, Dictionary<string, ITransformer> transformers, List<string> problems)
         {
-            if (!string.IsNullOrEmpty(transformer))
+            if (string.IsNullOrEmpty(transformer)
+                || this._engine.Transformers.ContainsKey(transformer)
+                || transformers.ContainsKey(transformer))
             {
-                if (!this._engine.Transformers.ContainsKey(transformer))
-                {
-                    this.LoadAssembly(transformer);
-                    Type transformerType = Type.GetType(transformer, false);
-                    this._engine.Transformers.Add(transformer, Activator.CreateInstance(transformerType) as ITransformer);
-                }
+                return;
             }
+
+            // A null entry can only remain when a problem was recorded, and then nothing is committed.
+            transformers[transformer] = null;
+            object instance = this.CreateInstance("Transformer", transformer, problems);
+            if (instance == null)
+            {
+                return;
+            }
+
+            ITransformer created = instance as ITransformer;
+            if (created == null)
+            {
+                problems.Add(string.Format("Transformer: the type '{0}' does not implement ITransformer.", transformer));
+                return;
+            }
+            transformers[transformer] = created;
         }
 
-        private void CheckDataAccess()
+        private Dictionary<string, IConnectionInfo> CheckDataAccess(List<string> problems)
         {
+            Dictionary<string, IConnectionInfo> connections = new Dictionary<string, IConnectionInfo>();
             foreach (Database database in this.Map.DatabaseCollection)
             {
                 // A database with an empty Id gets a null connection under the empty key. Each
@@ -100,11 +135,47 @@
                 IConnectionInfo connection = null;
                 if (database.Id.Length > 0)
                 {
-                    this.LoadAssembly(database.DatabaseType);
-                    Type databaseType = Type.GetType(database.DatabaseType, false);
-                    connection = (IConnectionInfo)Activator.CreateInstance(databaseType, database.DatabaseName);
+                    string description = string.Format("Database '{0}'", database.Id);
+                    object instance = this.CreateInstance(description, database.DatabaseType, problems, database.DatabaseName);
+                    if (instance == null)
+                    {
+                        continue;
+                    }
+
+                    connection = instance as IConnectionInfo;
+                    if (connection == null)
+                    {
+                        problems.Add(string.Format("{0}: the type '{1}' does not implement IConnectionInfo.", description, database.DatabaseType));
+                        continue;
+                    }
                 }
-                this._engine.Connections[database.Id] = connection;
+                connections[database.Id] = connection;
+            }
+            return connections;
+        }
+
+        /// <summary>
+        /// Loads, resolves and constructs typeName. Returns null after adding a problem, described by
+        /// the map element that names the type, when any of those steps fails.
+        /// </summary>
+        private object CreateInstance(string description, string typeName, List<string> problems, params object[] args)
+        {
+            try
+            {
+                this.LoadAssembly(typeName);
+                Type type = Type.GetType(typeName, false);
+                if (type == null)
+                {
+                    problems.Add(string.Format("{0}: the type '{1}' could not be found.", description, typeName));
+                    return null;
+                }
+                return Activator.CreateInstance(type, args);
+            }
+            catch (Exception ex)
+            {
+                Exception cause = ex.InnerException ?? ex;
+                problems.Add(string.Format("{0}: the type '{1}' could not be created. {2}", description, typeName, cause.Message));
+                return null;
             }
         }
 
@@ -112,7 +183,7 @@
         {
             // The type name must be assembly-qualified. The second comma-separated part names a
             // DLL in the folder of this assembly, as in "Ns.Type, MyLib" loading MyLib.dll. A name without
-            // a comma throws here.
+            // a comma throws here, and Setup reports it against the map element that names the type.
             TransportationUtilities.LoadAssembly(typeName, this.GetType());
         }
     }
